The post-trip summary builds its transfer rows and its offload rows with two copies of the same code, and the rule that printed quantities and readings carry one decimal place is written out separately for every value. A change to the row shape or to the precision has to be repeated in several spots, and missing one would make the printout inconsistent. Please give each of these rules a single home within this file. The printed output must stay exactly as it is, and existing callers must keep working unchanged.

The constructor fills TransferItems and OffloadItems with two loops that differ only in their variable names and in the list they read. Each makes an empty list, walks a source collection, copies LocationName and ItemDesc, turns Qty into text with the "F1" format, and adds a PostTripTransferItem. The comment in the first loop even says that transfers and offloads share that shape, yet nothing in the code enforces it.

The second repetition is smaller but more widely spread. The literal "F1" appears in both of those loops, three times in the meter stats initializer, once for NetLoadedQty and once for NetDeliveredQty. That is seven places that each decide on their own how many decimals a printed number has. Nothing is wrong in the output today. The weakness is that a precision change made in six of the seven would compile cleanly and give a printout with mixed precision.

For the rows I want a private static method, BuildTransferItems, that takes a list of TxnReportItemViewModel and returns the finished list. Both constructor assignments then become one call each, and the only thing left to read there is which source feeds which property. I keep the plain foreach inside it instead of a LINQ projection. A null list passed to the present loops fails with a NullReferenceException when enumeration starts, while Select would throw an ArgumentNullException. The class makes no promise about either, but a refactor has no reason to alter it, and the foreach also avoids another using directive.

For the numbers I want one method, FormatOneDecimal, and the question is what type it should accept. A double parameter looks natural, but these lines do not settle the numeric types of Qty, the meter values, NetQtyLoaded or ResolvedDeliveredQuantity. If one of them is a decimal, a double parameter does not compile, and casting would put a conversion in front of the rounding. IFormattable fits all of them, because every built-in numeric type implements it and formats itself at its own precision. The price is one boxing allocation per value, which does not matter for a report with a handful of rows.

The call inside is value.ToString("F1", null). A null format provider makes the numeric types fall back to the current culture, which is also what the one-argument ToString("F1") does. The decimal separator therefore still follows the device's culture as it does now. I deliberately do not pass the invariant culture, since that would change the text on devices that use a decimal comma.

Take a transfer with a Qty of 12.34 under a culture with a decimal point. The present loop writes "12.3" into the row, and the shared method hands the same value to the same format and also gives "12.3". An offload with that quantity follows the identical path, so it can no longer drift away from the transfer. For a meter that goes from 100.0 to 120.5 with a Delta of 20.5, the three strings are "100.0", "120.5" and "20.5" both before and after.

The null handling for loads and orders stays where it is. NetQtyLoaded and ResolvedDeliveredQuantity are nullable, and both lines use ?? 0 before formatting, so a missing value prints as "0.0". I leave that fallback at the call site and pass only the resolved number on. Moving it into the formatter would hide a decision that belongs to those two fields, and the transfer and meter values do not need it. The comments beside those lines about null printing as "0.0" therefore remain true.

PostTripLoad and PostTripOrder are separate classes, so the formatter cannot be private to PostTripSummaryData. Internal is enough, because it is a detail of how this summary is built and not something to offer outside the assembly. I considered a dedicated formatting class, but a whole type for a single line seems too much, and the summary class is the natural owner of the summary's precision. BuildTransferItems has no user besides the constructor, so it stays private.

The public surface does not move. The summary page view model constructs PostTripSummaryData starting with the trip code, and the printing helper checks its input against that type; neither has to change. TransferItems and OffloadItems still receive two separate lists, each with its rows in source order, so replacing or altering one does not touch the other. The remark about the shared shape and the 12.34 example belongs with the shared code, so it moves there in adapted form.

A test should pin the output and not the helpers. I would build a summary with one transfer and one offload that carry different locations, and check that each lands in its own list with "12.3" as the quantity for 12.34. A second case would cover the three meter strings, and a third a load and an order detail with null quantities that both give "0.0". The culture should be fixed in those tests, since the separator depends on it. Two empty lists should still give two empty, non-null results.

@@ -66,34 +66,10 @@
 			}
 
 			// Transfers
-				TransferItems = new List<PostTripTransferItem>();
-
-				foreach (var t in transfers)
-				{
-					// Transfers and offloads share the PostTripTransferItem shape; a quantity of
-					// 12.34 is formatted as "12.3".
-					PostTripTransferItem transfer = new PostTripTransferItem
-					{
-						LocationName = t.LocationName,
-						ItemDesc = t.ItemDesc,
-						Qty = t.Qty.ToString("F1")
-					};
-					TransferItems.Add(transfer);
-				}
+			TransferItems = BuildTransferItems(transfers);
 
 			// Offloads
-				OffloadItems = new List<PostTripTransferItem>();
-
-				foreach (var o in offloads)
-				{
-					PostTripTransferItem offload = new PostTripTransferItem
-					{
-						LocationName = o.LocationName,
-						ItemDesc = o.ItemDesc,
-						Qty = o.Qty.ToString("F1")
-					};
-					OffloadItems.Add(offload);
-				}
+			OffloadItems = BuildTransferItems(offloads);
 			
 
 			// Meter Stats
@@ -106,9 +82,9 @@
 					PostTripMeterStats meter = new PostTripMeterStats
 					{
 						MeterName = m.Name,
-						PostTripValue = m.PostTripValue.ToString("F1"),
-						PreTripValue = m.PreTripValue.ToString("F1"),
-						Delta = m.Delta.ToString("F1")
+						PostTripValue = FormatOneDecimal(m.PostTripValue),
+						PreTripValue = FormatOneDecimal(m.PreTripValue),
+						Delta = FormatOneDecimal(m.Delta)
 					};
 					MeterStats.Add(meter);
 				}
@@ -158,6 +134,36 @@
 		public List<PostTripTransferItem> OffloadItems { get; set; }
 		public List<PostTripMeterStats> MeterStats { get; set; }
 
+		/// <summary>
+		/// Builds the print rows for transfers and offloads, which share the PostTripTransferItem
+		/// shape, in source order.
+		/// </summary>
+		private static List<PostTripTransferItem> BuildTransferItems(List<TxnReportItemViewModel> items)
+		{
+			var rows = new List<PostTripTransferItem>();
+
+			foreach (var item in items)
+			{
+				rows.Add(new PostTripTransferItem
+				{
+					LocationName = item.LocationName,
+					ItemDesc = item.ItemDesc,
+					Qty = FormatOneDecimal(item.Qty)
+				});
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// The one place that sets the precision of printed quantities and readings; 12.34 is
+		/// formatted as "12.3", with the decimal separator of the current culture.
+		/// </summary>
+		internal static string FormatOneDecimal(IFormattable value)
+		{
+			return value.ToString("F1", null);
+		}
+
 	}
 
 	/// <summary>
@@ -180,7 +186,7 @@
 				PostTripLoadDetail d = new PostTripLoadDetail();
 				d.ItemDesc = li.ItemDesc;
 				// A null net loaded quantity prints as "0.0".
-				d.NetLoadedQty = (li.NetQtyLoaded ?? 0).ToString("F1");
+				d.NetLoadedQty = PostTripSummaryData.FormatOneDecimal(li.NetQtyLoaded ?? 0);
 				d.Uom = li.Uom;
 				Details.Add(d);
 			}
@@ -218,7 +224,7 @@
 				PostTripOrderDetail d = new PostTripOrderDetail();
 				d.ItemDesc = od.ItemDesc;
 				// Uses the detail's resolved delivered quantity, and a null value prints as "0.0".
-				d.NetDeliveredQty = (od.ResolvedDeliveredQuantity ?? 0).ToString("F1");
+				d.NetDeliveredQty = PostTripSummaryData.FormatOneDecimal(od.ResolvedDeliveredQuantity ?? 0);
 				d.Uom = od.Uom;
 				Details.Add(d);
 			}
